When all 25 message boxes are in use, MessageBox.Show throws a plain exception whose text still says it is a placeholder. Any code that raises messages in bursts, such as the controller-reconnect prompt, can crash the game once enough boxes pile up. Show should never fail because the pool is full. A message that arrives while every box is taken should wait and appear as soon as a box frees up, oldest first, with its layout, player binding and responder intact. IsVisible must stay true while anything is waiting, so modules that pause for message boxes keep pausing.

Today Show dequeues an instance from FreeInstances, fills in its text, layout, responder and player index, and sets its alpha to 0. Before it does any of that, it checks whether FreeInstances.Count is 0 and throws an Exception whose message begins "TODO: Replace with a handler." The pool is fixed at 25 instances. Remove is the only place an instance goes back into the free queue, and Update calls it once a fading-out instance's alpha drops to 0 or below. So the 26th message shown while the first 25 are all still on screen or fading out takes down the caller.

That limit is easy to reach. The player code shows a reconnect prompt bound to that player, and these prompts stack up if controllers drop repeatedly while earlier prompts wait for an answer. The throw is clearly a stopgap, and the comment on it says as much. I want to replace it with a FIFO waiting list.

The choice is really about what Show does at capacity. Dropping the message silently would lose responders that callers rely on. A YesNo box whose responder never fires could leave a save flow hanging. Growing the pool would mean creating new TextObjects mid-game, and Initialize and Customize both assume a fixed set of 25 that they load fonts for and restyle. A waiting list keeps the pool fixed, keeps every message, and calls every responder eventually. That fits the file's existing pooling design.

A waiting message cannot hold a MessageBoxInstance, because all of them are taken. So I need a small record of what Show was given: the player index as a nullable PlayerIndex, the message string, the layout and the responder. I'll add a little PendingMessageBox class next to MessageBoxInstance, with readonly fields filled by its constructor, and a static Queue of them next to FreeInstances. I resolve the player to an index at Show time, just as the old code did with p.LocalPlayerIndex. The instance then behaves the same whether it was activated immediately or later. If that player has left by the time the box becomes opaque, HandleResponseForInstance probably still falls back to any controller, as it does today.

To avoid duplicating the setup, I'll move the part of Show that fills a dequeued instance into a private Activate method. It takes the instance and the four values. It sets Message.Text, ButtonLayout, Delegate and IsActive, assigns Index, resets Alpha to 0, and then recomputes IsVisible with the same comparison as before, FreeInstances.Count against Instances.Length. Show computes the index, then either enqueues a PendingMessageBox or calls Activate with FreeInstances.Dequeue(). The placeholder throw goes away entirely. No caller expected that exception, since nothing could usefully catch it.

Remove is where waiting messages get promoted. After it marks the instance inactive and not fading, it still enqueues it into FreeInstances. If PendingMessages is not empty, it then dequeues the oldest waiting message and activates a freed instance for it. Messages only ever wait while FreeInstances is empty, so the free queue at that moment holds exactly the instance just released, and the same instance goes straight back out. If nothing is waiting, Remove recomputes IsVisible as before.

That invariant is why Show only needs to test FreeInstances.Count == 0, and not also whether anything is waiting. A message cannot jump ahead of an older waiting one. There is never a free instance while something waits, because Remove hands every freed instance to the oldest waiter in the same call. Ordering therefore follows the order of Show calls.

Update needs no logic change, but its comment near the Remove call has to stay true. Update calls Remove and then continues. The promoted message now sits in that same array slot with IsActive set and alpha 0. It starts fading in on the next update and reads input only after reaching 1, like any freshly shown box. I'll extend the comment to say so.

Here is a concrete case with elapsed at 0.1 and C_FADE_DELAY at 0.2, so alpha moves by 0.5 per update. Suppose 25 OK boxes are shown, and a 26th Show call arrives. Under the current lines, that call throws. Under the new lines, the 26th is queued and IsVisible stays true. The first box gets answered, so IsFadingOut is set. Its alpha then goes 1.0, 0.5, 0.0, and on that second fade update Remove runs. The 26th message takes the freed instance at alpha 0. Two more updates bring it to 0.5 and then 1.0, and on the update after that it accepts A. Throughout, FreeInstances.Count stays 0, so IsVisible stays true the whole time.

A smaller case shows nothing changes below capacity. Say one YesNo box is shown while 25 are free. The waiting list stays empty, Activate runs right away, free drops to 24, and IsVisible becomes true. When the box fades out, Remove finds nothing waiting, free returns to 25, and IsVisible goes false. That is exactly today's sequence, so the existing test flows that show a YesNo, OK or OKCancel box and check IsVisible before and after answering keep passing.

Initialize needs one addition. It already clears FreeInstances because a later module's call replaces the instances. Waiting messages belong to the old session in the same way. If they survived, Remove on the new pool would promote them into a different module's screen. Worse, they would call responders that belong to a module that has gone. So Initialize clears PendingMessages too, right next to FreeInstances.Clear() and before IsVisible is reset to false.

For IsVisible itself, when Show queues a message it sets IsVisible to true explicitly. That is already implied by all 25 instances being taken, but it makes the intent plain at the point of waiting. The boat and gopher modules pause on IsVisible, so they keep pausing through the whole backlog. There is no gap between one box leaving and the next arriving, because promotion happens within the same Remove call.

Several comments become false and need mending. The file header says Show takes a free instance and that IsVisible tracks only the free queue. The summary on Instances says Show throws once all are taken. The Show summary and the Remove summary describe the old behaviour. The comment about reusing "whichever instance is next in the queue" moves into Activate and now describes the instance it is handed. Customize and Draw iterate over Instances only, so they are unaffected, since waiting messages are never drawn or restyled until they own an instance. Draw's early return on IsVisible can only skip drawing when nothing is active and nothing waits.

A test should pin down several things. Showing 26 messages with distinct responders must not throw. The 26th responder must fire only after the first box has been answered, faded out, and the 26th has faded in and been answered. IsVisible must stay true until the last box leaves. Two waiting messages must surface in the order they were shown. A call to Initialize with messages waiting must leave IsVisible false, and must never invoke those messages' responders.

@@ -2,9 +2,11 @@
  * Shows pop-up messages from a fixed pool of 25 instances. Each one fades in, reads A or B for its
  * answer, passes the answer to its responder, then fades out and returns to the pool. Initialize
  * must run first: it loads the fonts, builds the pool and stores the owning module, and Customize
- * can then restyle everything. Show takes a free instance, Update drives the fading and input
- * every frame, and Draw renders each shown instance with the shared button text for its layout.
- * IsVisible is true while any instance is out of the free queue.
+ * can then restyle everything. Show takes a free instance, or, when all 25 are in use, places the
+ * message on a waiting list that hands it the next instance to be freed, oldest first. Update
+ * drives the fading and input every frame, and Draw renders each shown instance with the shared
+ * button text for its layout. IsVisible is true while any instance is out of the free queue or
+ * any message is still waiting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,11 +30,19 @@
 
         #region Static Variables
         /// <summary>
-        /// Fixed capacity of 25. Show throws once all of them are taken, and comparing the
-        /// free-queue count with this length decides visibility.
+        /// Fixed capacity of 25. Once all of them are taken, Show parks further messages in
+        /// PendingMessages; comparing the free-queue count with this length decides visibility,
+        /// and a message only waits while that count is 0.
         /// </summary>
         private static MessageBoxInstance[] Instances = new MessageBoxInstance[25];
         private static Queue<MessageBoxInstance> FreeInstances = new Queue<MessageBoxInstance>();
+
+        /// <summary>
+        /// Messages shown while every instance was taken, in the order Show received them. Each
+        /// one waits here until Remove frees an instance for it; it neither draws nor reads input
+        /// while waiting.
+        /// </summary>
+        private static Queue<PendingMessageBox> PendingMessages = new Queue<PendingMessageBox>();
         /// <summary>
         /// Set by Initialize; HandleResponseForInstance uses it to look up players by index.
         /// </summary>
@@ -92,7 +102,10 @@
 
             // Instantiate anything we have to here. A later module's call replaces the instances,
             // so the old ones leave the free queue (else it never counts back to "none shown").
+            // Messages still waiting for the old instances are dropped with them, so they neither
+            // keep IsVisible true nor call their responders later.
             FreeInstances.Clear();
+            PendingMessages.Clear();
             IsVisible = false;
             // Every instance starts inactive with alpha 0 and a message area at (35,35) clipped to
             // 480 by 200 inside the 500 by 200 box at (25,25).
@@ -178,27 +191,41 @@
         }
         /// <summary>
         /// A null player lets any local controller answer; otherwise only that player's index can.
-        /// The instance starts at alpha 0, so Update fades it in before it accepts input.
+        /// The message gets a free instance at once if there is one; with all 25 in use it waits,
+        /// behind any earlier waiting messages, for the next instance Remove frees. Either way the
+        /// instance starts at alpha 0, so Update fades it in before it accepts input.
         /// </summary>
         public static void Show(Player p, string message, MessageBoxButtonLayout layout, MessageBoxResponseDelegate responder)
         {
-            // With all 25 in use, this throws instead of queueing the message.
+            // This is if the message box can recieve input from any inputs.
+            PlayerIndex? index = null;
+            if (p != null)
+                index = p.LocalPlayerIndex;
+
+            // With all 25 in use, the message waits instead of being lost. Remove hands every
+            // freed instance to the oldest waiting message, so nothing waits while an instance is
+            // free and messages reach the screen in the order they were shown.
             if (FreeInstances.Count == 0)
-                throw new Exception("TODO: Replace with a handler. Guess we can't show pop-up if we are out.");
-
-            // Reuses whichever instance is next in the queue; its earlier text, layout and
-            // responder are all overwritten here.
-            MessageBoxInstance m = FreeInstances.Dequeue();
+            {
+                PendingMessages.Enqueue(new PendingMessageBox(index, message, layout, responder));
+                IsVisible = true;       // Something is waiting to be shown.
+                return;
+            }
+
+            Activate(FreeInstances.Dequeue(), index, message, layout, responder);
+        }
+
+        /// <summary>
+        /// Fills a dequeued instance with one message and starts it at alpha 0.
+        /// </summary>
+        private static void Activate(MessageBoxInstance m, PlayerIndex? index, string message, MessageBoxButtonLayout layout, MessageBoxResponseDelegate responder)
+        {
+            // The instance's earlier text, layout and responder are all overwritten here.
             m.Message.Text = message;
             m.ButtonLayout = layout;
             m.Delegate = responder;
             m.IsActive = true;
-            
-            // This is if the message box can recieve input from any inputs.
-            if (p == null)
-                m.Index = null;
-            else m.Index = p.LocalPlayerIndex;
-
+            m.Index = index;
             m.Alpha = 0.0f;
 
             // Any dequeued instance makes this true: with 24 of 25 free, the box counts as
@@ -207,14 +234,24 @@
         }
 
         /// <summary>
-        /// Returns an instance to the free queue once its fade-out ends; the free count then
-        /// decides whether anything is still visible.
+        /// Returns an instance to the free queue once its fade-out ends. If a message is waiting,
+        /// the oldest one takes the instance straight away; otherwise the free count decides
+        /// whether anything is still visible.
         /// </summary>
         private static void Remove(MessageBoxInstance instance)
         {
             instance.IsActive = false;
             instance.IsFadingOut = false;
             FreeInstances.Enqueue(instance);
+
+            // Messages only wait while every instance is taken, so the free queue holds just the
+            // instance freed here and that same instance goes back out.
+            if (PendingMessages.Count > 0)
+            {
+                PendingMessageBox next = PendingMessages.Dequeue();
+                Activate(FreeInstances.Dequeue(), next.Index, next.Message, next.ButtonLayout, next.Delegate);
+                return;
+            }
             IsVisible = (FreeInstances.Count != Instances.Length);
         }
         /// <summary>
@@ -381,7 +418,8 @@
                 if (Instances[i].IsFadingOut)
                 {
                     // Alpha can go below 0 on the last step, and Remove runs then; a box that is
-                    // fading out never reads input again.
+                    // fading out never reads input again. If a message is waiting, Remove gives it
+                    // this same instance at alpha 0, and it starts fading in on the next update.
                     Instances[i].Alpha -= elapsed / C_FADE_DELAY;
                     if (Instances[i].Alpha <= 0.0f)
                         Remove(Instances[i]);
@@ -484,4 +522,43 @@
         /// </summary>
         public MessageBoxResponseDelegate Delegate;
     }
+
+    /// <summary>
+    /// A message that Show received while every MessageBoxInstance was in use. It keeps what Show
+    /// was given until Remove frees an instance for it.
+    /// </summary>
+    class PendingMessageBox
+    {
+        /// <summary>
+        /// The index of the gamer to limit control access to, or null for any controller.
+        /// </summary>
+        public readonly PlayerIndex? Index;
+
+
+        /// <summary>
+        /// The message to send to the user in plain text format.
+        /// </summary>
+        public readonly string Message;
+
+
+        /// <summary>
+        /// The message type (OK, Yes/No, etc)
+        /// </summary>
+        public readonly MessageBoxButtonLayout ButtonLayout;
+
+
+        /// <summary>
+        /// The event to execute when a button completes a response.
+        /// </summary>
+        public readonly MessageBoxResponseDelegate Delegate;
+
+
+        public PendingMessageBox(PlayerIndex? index, string message, MessageBoxButtonLayout layout, MessageBoxResponseDelegate responder)
+        {
+            Index = index;
+            Message = message;
+            ButtonLayout = layout;
+            Delegate = responder;
+        }
+    }
 }
